The first two subnet octet boxes each carry their own copy of the rule for which typed keys jump to the next box, so the copies can drift apart. Keep that rule in one place, with typing in both boxes behaving exactly as today.

tb1_KeyPress and tb2_KeyPress contain the same switch on (int)e.KeyChar: codes 46, 9 and 13 move focus, and everything else falls to an empty default. The only real difference is the target, tb2 in one and tb3 in the other. The comment saying that these codes mean period, Tab and Enter sits only in the first handler, so someone reading the second sees bare numbers. Adding another separator key means remembering to change both, and missing one would make the two boxes react differently to the same key.

I want the key test in one private method, focusNextOctet, that takes the event arguments and the box to focus. Each handler then only names its successor. The alternative is a single handler shared by both boxes that works out the target from sender, but that would mean changing how events are attached and would hide the order of the boxes inside a condition. Keeping tb1_KeyPress and tb2_KeyPress with their current signatures leaves the event hookups alone, and passing the target explicitly reads more plainly. The parameter can be a MaskedTextBox, since the octet boxes are of that type.

Typing a period in the first box gives code 46, which today reaches tb2.Focus(); afterwards it reaches pNext.Focus() with pNext being tb2, so the result is the same. A period in the second box still lands in tb3. Typing 5 gives code 53, which matches no case either way, so focus stays put. e.Handled is not set today and I do not set it, so the character itself is processed as before.

The third box stays out of this: the comment above its handler warns against going back to tb2, and it has no next octet to pass. Code that opens the dialog passes g and p to the constructor and is unaffected. A test should pin down codes 46, 9 and 13 for both boxes, each with its own target, plus a digit that leaves focus alone.

@@ -118,13 +118,19 @@
         // allow tabing, period
         private void tb1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            focusNextOctet(e, tb2);
+        }
+
+        // moves on to pNext when the typed key ends an octet
+        private void focusNextOctet(KeyPressEventArgs e, MaskedTextBox pNext)
+        {
             // A period (46), Tab (9) or Enter (13) moves focus to the next octet box.
             switch ((int)e.KeyChar)
             {
                 case 46:
                 case 09:
                 case 13:
-                    tb2.Focus();
+                    pNext.Focus();
                     break;
                 default:
                     break;
@@ -134,17 +140,7 @@
         // allow tabing, period
         private void tb2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            switch ((int)e.KeyChar)
-            {
-                case 46:
-                case 09:
-                case 13:
-                    tb3.Focus();
-                    break;
-                default:
-                    break;
-            }
-
+            focusNextOctet(e, tb3);
         }
 
         // tab exit, not back to tb2 .. that would lock this fuction
